When signature images are set to a user-defined size, each one is forced to exactly the configured width and height. Any seal or signature of different proportions therefore prints stretched or squashed. We want a way to ask for the image to be fitted inside that width and height with its proportions intact. It must be off unless asked for, so existing output stays as it is.

In the `UserDefined` case the drawn size is simply `ImageWidth` by `ImageHeight`, and the pixel size of the decoded image plays no part. That is right when every image has the same shape as the configured box, but handwritten signatures and round seals rarely do. With a box of 80 by 60, a 200 by 100 image comes out at 80 by 60, so it is visibly stretched in height.

The most obvious home for this would be another value of `ESignatureImageSizeMode`, next to `OriginalSize`. I prefer not to do that. The enum is defined elsewhere, and its values are probably tied to saved template settings, which I would have to check before extending it. A boolean property on the helper, alongside `ESignatureInfos`, keeps the change here and leaves the mode's meaning alone. The two helpers that derive from this class, for the cell view and for the renderer, inherit it without any change. It defaults to false, so nothing that prints today moves until some caller sets it.

With the property on, I need to know which side of the box limits the image. I compare the cross products of the image and box dimensions: if image width times `ImageHeight` exceeds image height times `ImageWidth`, the width is the limit, otherwise the height is. The limiting side then takes its configured value directly and only the other is calculated, using the same proportional, truncating formula the branch just above uses for its width. Multiplying both sides by one floating-point scale factor would be shorter, but truncation could then leave the limiting side a pixel short of the box.

For the 200 by 100 image in the 80 by 60 box, 12000 exceeds 8000, so the result is 80 by 40. A 100 by 200 image gives 6000 against 16000, so height limits and it becomes 30 by 60. A 160 by 120 image ties at 9600, falls to the height side and still gets exactly 80 by 60. Small images are enlarged to meet the box, as they already are in this mode. One awkward case is a very flat image: 1000 by 5 in the same box would calculate a height of 0.4 and truncate to zero, so the signature would vanish. I hold the calculated side to at least 1.

The comment over the case says the aspect ratio is ignored, which will only hold with the property off, so it has to be reworded. Tests should pin the 80 by 60 result with the property left at its default, then the wide, tall, tied and very flat examples with it on. It is also worth checking that the other size modes give the same result whichever way the property is set, since only the `UserDefined` case reads it.

@@ -38,6 +38,7 @@
         private RectangleF _rectangleF;
         private Style _style;
         private List<ESignatureInfo> _eSignatureInfos;
+        private bool _isKeepAspectRatio;
         #endregion
 
         #region property
@@ -61,6 +62,12 @@
         /// 文本+图片链接
         /// </summary>
         public List<ESignatureInfo> ESignatureInfos { get => _eSignatureInfos; set => _eSignatureInfos = value; }
+        /// <summary>
+        /// 自定义大小时是否保持图片原始比例
+        /// Only the UserDefined size mode reads this. When true, ImageWidth and ImageHeight are the
+        /// box the image is fitted into; when false, the default, they are the exact drawn size.
+        /// </summary>
+        public bool IsKeepAspectRatio { get => _isKeepAspectRatio; set => _isKeepAspectRatio = value; }
         #endregion
 
         #region function
@@ -440,10 +447,27 @@
                         imageSize.Width = (int)((double)image.Width * ESignatureObject.ImageHeight / image.Height);
                         imageSize.Height = ESignatureObject.ImageHeight;
                         break;
-                    // Uses both configured dimensions as given, ignoring the aspect ratio.
+                    // Uses both configured dimensions as given, ignoring the aspect ratio, unless
+                    // IsKeepAspectRatio asks for the largest size of the same proportions that fits
+                    // inside them: a 200 by 100 image in an 80 by 60 box becomes 80 by 40.
                     case ESignatureImageSizeMode.UserDefined:
-                        imageSize.Width = ESignatureObject.ImageWidth;
-                        imageSize.Height = ESignatureObject.ImageHeight;
+                        if (!IsKeepAspectRatio)
+                        {
+                            imageSize.Width = ESignatureObject.ImageWidth;
+                            imageSize.Height = ESignatureObject.ImageHeight;
+                        }
+                        else if ((double)image.Width * ESignatureObject.ImageHeight > (double)image.Height * ESignatureObject.ImageWidth)
+                        {
+                            // The image is wider in shape than the box, so the width limits it.
+                            // The computed side is at least 1, so a very flat image stays visible.
+                            imageSize.Width = ESignatureObject.ImageWidth;
+                            imageSize.Height = Math.Max(1, (int)((double)image.Height * ESignatureObject.ImageWidth / image.Width));
+                        }
+                        else
+                        {
+                            imageSize.Width = Math.Max(1, (int)((double)image.Width * ESignatureObject.ImageHeight / image.Height));
+                            imageSize.Height = ESignatureObject.ImageHeight;
+                        }
                         break;
                     case ESignatureImageSizeMode.OriginalSize:
                         imageSize.Width = image.Width;
